A menu can mark one of its own entries as not printable even though the variable or submenu behind that entry is printable by itself. When empty menus are removed before printing, that marking is ignored, so a menu whose entries are all marked this way still counts as having content and stays printable, as do the menus above it. Such menus should be treated as empty. While the list of entries is being read, the same index also means two different things when asking whether an item is printable; it should always mean the child's position. Which children are read must not change.

There are two sources of truth about whether something under a menu gets printed. One is the child data item's own IsPrintable. The other is the flag the menu itself keeps for the entry that points at the child, exposed through IsItemPrintable. A device description can combine them freely: a variable may be printable in general while one particular menu lists it as not to be printed there.

RemoveEmptyMenus consults only the first source. It goes through the child items, prunes child menus first, and then counts every child whose IsPrintable is true. The flags the menu stored while parsing its own entries play no part in that count. A menu with nothing printable in it therefore survives the pruning whenever the objects behind its entries happen to be printable elsewhere.

Take a menu with a single parameter entry that is valid, not duplicated and marked not printable, where the parameter itself is printable. The parsing loop registers a child for it regardless of the flag, because for menu and parameter entries only the Duplicate attribute decides that, and it stores the flags as [false]. In RemoveEmptyMenus the count becomes 1 today, so IsPrintable is left alone. With both conditions required, the count is 0 and the menu becomes non-printable.

The effect climbs. If an outer menu has that menu as its only entry and marks it printable, the outer count is also 1 today, since the inner menu was not cleared. Once the inner menu ends at 0, its IsPrintable is false by the time the outer menu looks at it, so the outer count is 0 as well. The bottom-up order is already right for this; only the condition is too weak.

The converter that builds the printed dataset does ask menu.IsItemPrintable(i) while it walks a menu, so the entries themselves are probably left out already. What likely remains is a menu that still claims to have content while contributing none. String entries do not show the problem in the same way, because the dataset reader creates their data items with the parent menu's flag already applied.

I put the fix in the count and not in the child's own state. Writing the menu's flag into the child's IsPrintable would also make the count come out right, but it would change what the child reports about itself. I cannot rule out that the same item is consulted in another context, and the two facts are kept separately for a reason. Requiring both at the point of counting leaves the child untouched.

To do that I need the child's position, so the foreach has to become an indexed loop. This relies on the child data items being in the same order as the references registered during parsing. The reader passes its reading index to parentMenu.IsItemPrintable(index), and the converter uses its loop index in the same way, so that alignment is probably already a working assumption of the program. If it ever broke by running past the end, the range check inside IsItemPrintable would be the place where it surfaces.

That leads to the second awkwardness. While the Items field is being parsed, isPrintableFlags first holds one flag per raw list entry and is only swapped for the per-child flags after the loop. The string branch depends on this, calling IsItemPrintable with a raw list position. The method's own comment has to admit that the meaning of its argument depends on timing. If the pruning is to lean on this method, I want it to have one meaning.

So I am moving the entry handling out of the switch into a method of its own, where the raw flags are a local array and the field is assigned once, with the finished per-child flags. Before that the field stays null. The loop gets three clear jobs: skip null and invalid entries, decide whether an entry needs reading, and register a reference together with its flag. Doing the last two side by side in one place is what keeps flags and children aligned, where today there are two separate branches that each have to remember both calls.

The decision rules carry over exactly. Menu and parameter entries are read unless they carry Duplicate, whatever their flag says. String entries are read only when their flag is set and they have no parameters selected for visibility. Any other kind of entry adds nothing. The references are also built as before: the entry's name in the Menu container for menus and parameters alike, and the localized text in the StringLiterals container for strings. I considered dropping non-printable parameters at this stage, which would also empty the menu, but that would change what gets requested from the device model, and the child positions with it.

A mixed list shows that the move is neutral. With a printable menu A, an invalid entry B and a printable string C without selectors, the present loop registers A and C and ends with [true, true]. The new method skips B at the validity check, finds that A and C both need reading, and ends with the same two references and the same [true, true]. The null-entry error text, with the list and the raw index in it, also stays.

I am keeping the range check on the raw flags that the string branch got through IsItemPrintable, and it now runs for every valid entry before its flag is read. The arrays are described as parallel, so it should never trigger, but it costs one call and keeps the same kind of failure. For the per-child collection I use a generic list of bool instead of ArrayList, which removes the cast when it is turned into an array. ArrayList is the only reason for the System.Collections import here, so the generic namespace takes its place.

Edge cases in the pruning hold up. A null child is still skipped before either condition is read. A menu without children never enters the loop, so a missing flag array does no harm, and it ends non-printable as it does now. Child menus are still pruned even when the entry pointing at them is not printable, so their own state is right whichever way they are reached. I do not rewrite the stored flags after pruning: IsItemPrintable keeps answering what the menu's entry says, not whether the submenu turned out to be empty.

A test should pin down the single printable parameter behind a non-printable entry, expecting the menu to become non-printable, then the nested variant expecting both levels to be cleared. A menu with one such entry and one ordinary printable entry has to stay printable. For the parsing side, a list mixing null, invalid, duplicated, menu, parameter and string entries should confirm that the references come out in list order and that IsItemPrintable answers by child position. The comments on the field, on IsItemPrintable and on the pruning need to say the same thing, because some of them describe the behaviour I am removing.

@@ -6,10 +6,11 @@
  * entry and for each printable string entry without visibility selectors, keeping one printable
  * flag per child. Once Flags, Items and Label have all been received, the state becomes Ready and
  * SetReadyState is called. RemoveEmptyMenus later walks the child items bottom-up and clears
- * IsPrintable on menus without printable children.
+ * IsPrintable on menus without printable children. A child counts as printable only if both its
+ * own IsPrintable and the flag the menu keeps for it are set.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using CoDIA;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -70,8 +71,8 @@
     private readonly BooleanValue validity;
     private readonly EDDMenu eddMenuObject;
     /// <summary>
-    /// Null until Items is parsed. During parsing it holds one flag per raw list entry; afterwards
-    /// it holds one flag per child reference added.
+    /// Null until Items is parsed; afterwards it holds one flag per child reference added, in the
+    /// order in which the references were added.
     /// </summary>
     private bool[] isPrintableFlags;
     private string label;
@@ -169,8 +170,7 @@
     /// </returns>
     public bool IsItemPrintable(int index)
     {
-      // The meaning of index depends on timing: inside the Items loop it is a raw list position,
-      // and after parsing it is a child position.
+      // index is always a child position, never a position in the received Items list.
       MenuItemsList.CheckIfIndexNotOutOfRange(this, index, this.isPrintableFlags, true);
       return this.isPrintableFlags[index];
     }
@@ -245,66 +245,7 @@
               dataValue = new MenuItemsList();
             }
 
-            MenuItemsList menuItemsList = dataValue as MenuItemsList;
-            this.isPrintableFlags = menuItemsList.GetIsPrintableFlags();
-            ArrayList parameterReferencesForReading = new ArrayList();
-            MenuListItem[] parameterList = menuItemsList.GetCompleteList();
-            bool[] validities = menuItemsList.GetValidities();
-            // validities and isPrintableFlags are indexed in parallel with parameterList. Null or
-            // invalid entries are skipped without adding a flag.
-            for (int items = 0; items < parameterList.Length; items++)
-            {
-              MenuListItem menuListItem = parameterList[items];
-              if (menuListItem == null)
-              {
-                Log.Error(this, string.Format("Unknown item found in MenuListItem {0} at index {1}", menuItemsList, items));
-                continue;
-              }
-              if (validities[items] == false)
-              {
-                //invalid item - to be skipped
-                continue;
-              }
-              if (menuListItem is MenuMenuListItem || menuListItem is ParameterMenuListItem)
-              {
-                ComplexMenuListItem complexMenuListItem = menuListItem as ComplexMenuListItem;
-                MenuListItemAttribute menuListItemAttributes = complexMenuListItem.Attributes;
-
-                // Entries with the Duplicate attribute add neither a child reference nor a flag.
-                if ((menuListItemAttributes & MenuListItemAttribute.Duplicate) == 0)
-                {
-                  // i.e. the pointing is not duplicated; duplicated pointings are not readable
-                  base.AddChildDataReference(new DataReference(complexMenuListItem.Name, (int)EDDContainerType.Menu));
-                  // One flag is appended per child added, keeping flags aligned with children.
-                  // Example: raw [printable menu A, invalid B, printable string C without
-                  // selectors] gives children A and C with flags [true, true].
-                  parameterReferencesForReading.Add(this.isPrintableFlags[items]);
-                }
-              }
-
-              if (menuListItem is StringMenuListItem)
-              {
-                // Here isPrintableFlags still holds the raw per-entry flags, because it is only
-                // replaced after the loop.
-                if (this.IsItemPrintable(items) == true)
-                {
-                  StringMenuListItem stringMenuListItem = menuListItem as StringMenuListItem;
-                  // Only string entries with no visibility-selecting parameters are referenced.
-                  // They are referenced in the StringLiterals container under their localized
-                  // text.
-                  bool addToReading = (stringMenuListItem.ParameterSelectedForVisibility.Length == 0);
-                  if (addToReading == true)
-                  {
-                    base.AddChildDataReference(new DataReference(new DataObjectReferenceValue(ResourceManager.GetString(stringMenuListItem.Text)),
-                                                                 (int)EDDContainerType.StringLiterals));
-                    parameterReferencesForReading.Add(this.isPrintableFlags[items]);
-                  }
-                }
-              }
-            }
-
-            // Replaces the raw flags with the per-child flags collected above.
-            this.isPrintableFlags = (bool[])parameterReferencesForReading.ToArray(typeof(bool));
+            this.RegisterChildItems(dataValue as MenuItemsList);
             break;
 
           case EDDMenuDataFields.Label:
@@ -342,7 +283,9 @@
     }
 
     /// <summary>
-    /// Removes all child menus that don't contain any printable variables or menus.
+    /// Marks this menu and all its child menus as not printable if they don't contain any
+    /// printable variables or menus. An entry that a menu marks as not printable does not count
+    /// as content of that menu, even if the item behind it is printable by itself.
     /// </summary>
     public void RemoveEmptyMenus()
     {
@@ -353,8 +296,9 @@
       DataItemInformation[] childs = this.ChildDataItems;
 
       int printableChildCount = 0;
-      foreach (DataItemInformation childDataItem in childs)
-      {
+      for (int index = 0; index < childs.Length; index++)
+      {
+        DataItemInformation childDataItem = childs[index];
         EDDMenuDataItem eddChildDataItem = childDataItem as EDDMenuDataItem;
         if (eddChildDataItem != null)
         {
@@ -366,7 +310,9 @@
           continue;
         }
 
-        if (childDataItem.IsPrintable == true)
+        // The child may be printable by itself while this menu's entry for it is not; both are
+        // needed for the child to appear in the printout of this menu.
+        if (childDataItem.IsPrintable == true && this.IsItemPrintable(index) == true)
         {
           printableChildCount++;
         }
@@ -394,6 +340,85 @@
       return menuName;
     }
 
+    /// <summary>
+    /// Registers a child reference for each list entry that has to be read and stores one
+    /// printable flag per registered child.
+    /// </summary>
+    /// <param name="menuItemsList">the received list of menu entries.</param>
+    private void RegisterChildItems(MenuItemsList menuItemsList)
+    {
+      // The three arrays are indexed in parallel by the position in the received list.
+      bool[] entryPrintableFlags = menuItemsList.GetIsPrintableFlags();
+      MenuListItem[] entries = menuItemsList.GetCompleteList();
+      bool[] entryValidities = menuItemsList.GetValidities();
+      List<bool> childPrintableFlags = new List<bool>();
+
+      for (int entryIndex = 0; entryIndex < entries.Length; entryIndex++)
+      {
+        MenuListItem entry = entries[entryIndex];
+        if (entry == null)
+        {
+          Log.Error(this, string.Format("Unknown item found in MenuListItem {0} at index {1}", menuItemsList, entryIndex));
+          continue;
+        }
+        if (entryValidities[entryIndex] == false)
+        {
+          //invalid item - to be skipped
+          continue;
+        }
+
+        MenuItemsList.CheckIfIndexNotOutOfRange(this, entryIndex, entryPrintableFlags, true);
+        bool isEntryPrintable = entryPrintableFlags[entryIndex];
+        if (IsReadingRequired(entry, isEntryPrintable))
+        {
+          // Reference and flag are always added together, keeping flags aligned with children.
+          // Example: entries [printable menu A, invalid B, printable string C without selectors]
+          // give children A and C with flags [true, true].
+          base.AddChildDataReference(CreateChildReference(entry));
+          childPrintableFlags.Add(isEntryPrintable);
+        }
+      }
+
+      this.isPrintableFlags = childPrintableFlags.ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether a valid list entry has to be registered as a child.
+    /// </summary>
+    private bool IsReadingRequired(MenuListItem entry, bool isEntryPrintable)
+    {
+      if (entry is MenuMenuListItem || entry is ParameterMenuListItem)
+      {
+        // Duplicated pointings are not readable. The printable flag does not matter here.
+        ComplexMenuListItem complexMenuListItem = entry as ComplexMenuListItem;
+        return (complexMenuListItem.Attributes & MenuListItemAttribute.Duplicate) == 0;
+      }
+
+      // Only printable string entries with no visibility-selecting parameters are referenced.
+      StringMenuListItem stringMenuListItem = entry as StringMenuListItem;
+      return stringMenuListItem != null
+             && isEntryPrintable
+             && stringMenuListItem.ParameterSelectedForVisibility.Length == 0;
+    }
+
+    /// <summary>
+    /// Creates the reference for an entry accepted by <see cref="IsReadingRequired"/>.
+    /// </summary>
+    private DataReference CreateChildReference(MenuListItem entry)
+    {
+      StringMenuListItem stringMenuListItem = entry as StringMenuListItem;
+      if (stringMenuListItem != null)
+      {
+        // String entries are referenced under their localized text.
+        return new DataReference(new DataObjectReferenceValue(ResourceManager.GetString(stringMenuListItem.Text)),
+                                 (int)EDDContainerType.StringLiterals);
+      }
+
+      // Menu and parameter entries both use the Menu container.
+      ComplexMenuListItem complexMenuListItem = entry as ComplexMenuListItem;
+      return new DataReference(complexMenuListItem.Name, (int)EDDContainerType.Menu);
+    }
+
     private void AddFieldForReading(EDDMenuDataFields dataField, DataObjectReferenceValue dataRefValue)
     {
       base.AddFieldForReading((int)dataField, dataRefValue);
